The web UI property grid handles failures badly. If showing a selection throws once, the grid stops following later selections, and switching to another editor does not bring it back. An edit that the grid cannot turn into a command disappears without a word, and an edit made with no document editor active fails with a bare cast or null reference error.

A failed refresh should leave the grid empty and still working. The user should be told what went wrong, and for a refused edit, which property was not changed and why. Accepted edits must behave as they do today.

The worst problem is the `_updating` flag in `OnSelectionChanged`. The method sets it to true, passes the selection to `SetProperties`, and sets it back to false in its last statement. Nothing guarantees that the last statement is reached. If anything in between throws, the flag stays true, and by its own description a nested call then returns at once. From that moment every call looks nested, so every later selection is ignored.

Switching editors does not help either. `OnEditorChanged` finishes by calling `OnSelectionChanged(null, EventArgs.Empty)`, and that call meets the same flag and returns. The grid keeps whatever it had when the exception occurred, for as long as this instance lives. An exception here is plausible, because assigning `pGridTwo.SelectedObject` probably makes the grid read property values from the selected object, and any of those getters can fail.

A `finally` block that resets the flag is necessary, but it is not enough. The header describes a throttled selection subscription, which is Rx, and Rx disposes a subscription when its observer throws. With only a `finally`, an exception coming from a selection event would still end the subscription, and the grid would stay silent until the next editor switch. So I also catch the exception inside `OnSelectionChanged`, before it can reach Rx. I move the choice of what to show into its own method, `ApplySelection`, so the error handling wraps one call and the branches keep their shape.

I catch `Exception` rather than a narrower type, because the failing code is whatever the selected element runs while its properties are read, and there is no sensible list of types for that. The cost is that `OnEditorChanged` no longer passes such a failure on to its caller. I accept that, because the failure now goes to the user, who can act on it by choosing another element.

After a failure the grid should not keep its old content. It might still show the previously selected element, or be half filled for the new one, and an edit typed there could go to an object the user no longer has selected. `ClearProperties` therefore sets `propertyObject` to null and calls `UpdateProperties`, which assigns that null to the grid. Resetting the field also matters for retries: `SetProperties` probably compares the new object with `propertyObject`, and a remembered failed object would then make a second attempt do nothing.

Clearing the grid can fail as well, since it goes through the same setter. If that exception escaped from the `catch` block, the subscription would be lost after all, so `ClearProperties` catches it and reports it separately. In that rare case the user gets two messages, which I prefer to hiding the second failure.

As an example, take an element with a getter that throws an exception whose message is "Value not ready", and assume the grid lets it through. Under the present lines the exception leaves `OnSelectionChanged`, `_updating` stays true, and the next element the user clicks is ignored. Under the new lines the user reads "The properties of the selection could not be shown: Value not ready", the grid becomes empty, `_updating` is false again, and the next click is handled normally.

The second weakness is in `OnSetPropertyOverride`. `command` starts as null, and only a component array or a single component with a non-null `Handle` passes the condition for building one. Everything else falls past `if (command != null)` and the method ends. The existing comment says such edits are dropped, but the user has no way to know that. I keep the rule itself exactly as it is and add a reason to each refusal.

Suppose the user changes `Text` on a component whose `Handle` is null. Today nothing is queued and nothing is said. With the new branches nothing is queued either, but the message is "The property 'Text' was not changed: the component has no handle." A null object and an object of some other type get their own reasons, and the latter includes the type name, because that is what one needs in order to understand why the grid refused it.

The cast `((DocumentEditor)ActiveEditor)` is the third weak point. With a null `ActiveEditor` the access to `Queue` throws a `NullReferenceException`, and with an editor of another type the cast throws an `InvalidCastException`. Neither tells the user anything useful. I test the type once at the top, report that no document editor is active, and use the matched variable for the queue afterwards. I deliberately do not catch exceptions from `AppendNewCommand`: the grid may rely on receiving them, for instance to mark a value as invalid, so they should keep going where they go now.

For telling the user I use the WPF message box, but I do not open it directly. A modal dialog runs its own message loop and takes the focus. Opened inside `OnSelectionChanged`, it would let other events in while `_updating` is still true, and those selections would be lost. Opened during an edit, it could make the grid commit the same value again when it loses focus. Queuing the dialog with `Dispatcher.BeginInvoke` lets the current operation finish first. I write the WPF types with their full namespace, so that no new import can clash with a control of the same name in the namespaces this file already uses.

One limit remains. After a refused edit the grid may still display the typed value, depending on how it treats an override that does nothing. That has to be checked in the running designer. The message at least states plainly that the property was not changed, so I do not force a refresh, which might disturb an editor that is still open in the grid.

A test should pin down the recovery first: make one selection throw, then select a healthy element and expect the grid to show it, both through the selection event and through an editor switch. It should also select the failing element again once its getter works, and expect it to appear. For edits, it should check that a component array and a component with a `Handle` each queue exactly one command without a message, and that a component without a `Handle`, a null object, an unrelated object and a missing editor each queue nothing and give their own reason.

@@ -1,7 +1,8 @@
 /*
  * Shows the active web UI editor's current selection in the property grid and turns grid edits
  * into commands on that editor's queue. Switching editors replaces a throttled selection
- * subscription and refreshes the grid at once.
+ * subscription and refreshes the grid at once. Failed refreshes and rejected edits are reported
+ * to the user.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
 		private object propertyObject;
 		/// <summary>
 		/// Set while a selection is being applied, so a nested call returns at once instead of
-		/// re-entering.
+		/// re-entering. It is reset even when applying the selection fails.
 		/// </summary>
 		private bool _updating;
 
@@ -69,6 +70,24 @@
 
 			_updating = true;
 
+			try
+			{
+				ApplySelection(sender);
+			}
+			catch (Exception ex)
+			{
+				// Caught here because an exception that reaches Rx ends the selection subscription.
+				ReportError("The properties of the selection could not be shown: " + ex.Message);
+				ClearProperties();
+			}
+			finally
+			{
+				_updating = false;
+			}
+		}
+
+		private void ApplySelection(object sender)
+		{
 			if (sender is WebPage)
 			{
 				SetProperties(null);
@@ -90,8 +109,6 @@
 			{
 				SetProperties(null);
 			}
-
-			_updating = false;
 		}
 
 		private void SetProperties(object o)
@@ -110,11 +127,35 @@
 			pGridTwo.SelectedObject = propertyObject;
 		}
 
+		/// <summary>
+		/// Empties the grid after a failed refresh, so it does not keep showing an object that is no
+		/// longer selected, and so that selecting the failed object again retries the refresh.
+		/// </summary>
+		private void ClearProperties()
+		{
+			propertyObject = null;
+
+			try
+			{
+				UpdateProperties();
+			}
+			catch (Exception ex)
+			{
+				ReportError("The property grid could not be cleared: " + ex.Message);
+			}
+		}
+
 		private void OnSetPropertyOverride(object o, string property, object value)
 		{
+			if (!(ActiveEditor is DocumentEditor editor))
+			{
+				ReportRejectedEdit(property, "no document editor is active.");
+				return;
+			}
+
 			ICommand command = null;
 			// Only component arrays, or a single component with a Handle, become commands; any
-			// other edit is dropped.
+			// other edit is rejected and the user is told why.
 			if (o is IApplicationComponent[] ||
 				(o is IApplicationComponent component && component.Handle != null))
 			{
@@ -123,8 +164,38 @@
 
 			if (command != null)
 			{
-				((DocumentEditor)ActiveEditor).Queue.AppendNewCommand(command);
-			}
+				editor.Queue.AppendNewCommand(command);
+			}
+			else if (o is IApplicationComponent)
+			{
+				ReportRejectedEdit(property, "the component has no handle.");
+			}
+			else if (o == null)
+			{
+				ReportRejectedEdit(property, "there is no object to change.");
+			}
+			else
+			{
+				ReportRejectedEdit(property, "objects of type '" + o.GetType().Name + "' cannot be changed here.");
+			}
+		}
+
+		private void ReportRejectedEdit(string property, string reason)
+		{
+			ReportError("The property '" + property + "' was not changed: " + reason);
+		}
+
+		/// <summary>
+		/// Shows a message to the user. The dialog is queued on the dispatcher, so it never opens in
+		/// the middle of a selection change or a grid edit.
+		/// </summary>
+		private void ReportError(string message)
+		{
+			Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(
+				message,
+				"Property Grid",
+				System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Warning)));
 		}
 
 		protected override void OnInitialized(EventArgs e)
